When a level's board file arrives empty or malformed, nothing says which level or file was at fault, and an empty file can wipe the board already in memory. Bad board data should be reported with level, file and cause, leave the current board alone, and not run the follow-up action. The routine current-level message should also stop appearing as an error, since it hides real ones.

The download callback in SetIdiomDataByLevel trusts whatever text it receives. It passes str straight to JsonUtility.FromJson, assigns the result to BData, hands it to LinkUpProcessor and then runs the action. Malformed text makes FromJson throw, so the callback dies with a parser message that names neither the level nor the file. Even the raw text is missing from the log, because Debug.Log(str) comes after the parse. Empty text is worse: FromJson returns null for it, BData becomes null, and the same null goes into init, which probably fails somewhere further away from the cause. Meanwhile the only LogError in this stretch is the harmless line announcing the current level, so every normal load looks like a failure.

I want the check at the point where the text arrives, before BData is touched. Empty text and a parse exception are separate cases with separate messages, since one suggests a missing or truncated file and the other a broken one. Each message carries the requested level, the file number and the url, because the first two can differ and the download finishes later, when other log lines may have come in between. The try block covers only the FromJson call. Wrapping the whole callback would also swallow faults from init or from the caller's action, and blame them on the board file. I catch Exception rather than one specific type because any failure of that single call means the same thing here.

Take level 401, whose file number works out as 201. If the text is "", the present lines set BData to null and call init with null. The new lines log that board data for level 401 (file 201) is empty and return, with BData still holding the previous board. If the text is "{bad", the present lines let the exception escape; the new ones log the same level and file together with the parser's message. A valid file goes through the same assignment, init and action as before, only with the raw text logged ahead of the parse.

The action is deliberately not run on bad data. It probably starts play on the new board, and running it against the old one would present the wrong level. For malformed text that matches what happens today, since the exception already prevents it. A caller that waits on the action, for instance behind a loading screen, still has to be checked, because it gets no callback in this case. CurrentLevel still saves either way, and its comment should say that the action may never run. A preload benefits too: a bad file can no longer replace the board in use with null.

A test should feed the callback empty text, malformed text and a valid board. The first two should leave BData as the same object, skip the action and log one error naming level and file; the valid one should replace BData and run the action once. An ordinary load should log no error at all.

@@ -646,7 +646,8 @@
 
 		public void CurrentLevel(Action action)
 		{
-			// The board download is asynchronous, so SaveData below runs before the action does.
+			// The board download is asynchronous, so SaveData below runs before the action does. The
+			// action does not run at all when the downloaded board data is empty or unreadable.
 			this.SetIdiomDataByLevel(this.DataLevel, action);
 			this.SaveData();
 		}
@@ -718,15 +719,32 @@
 				fileLevel = level % 200 + 200;
 			}
 			string url = string.Format(PathUtils.LinkLevelFilePath, fileLevel);
-			Debug.LogError("**************************************************当前关卡为：" + level.ToString());
+			Debug.Log("**************************************************当前关卡为：" + level.ToString());
 			Debug.Log(url);
-			// When the download completes, BData is replaced and LinkUpProcessor is reinitialised
-			// before the action runs. PreloadIdiomData passes null, so a preload still replaces
-			// the current board data.
+			// When the download completes with readable data, BData is replaced and LinkUpProcessor
+			// is reinitialised before the action runs. PreloadIdiomData passes null, so a preload
+			// still replaces the current board data. Empty or unreadable data is reported, the
+			// current board is kept and the action is not run.
 			ManagerMediator.HttpManager.DownloadFile(url, delegate(string str)
 			{
-				BarrierData barrierData = JsonUtility.FromJson<BarrierData>(str);
 				Debug.Log(str);
+				string boardName = "Board data for level " + level.ToString() + " (file " + fileLevel.ToString() + ")";
+				if (string.IsNullOrEmpty(str))
+				{
+					Debug.LogError(boardName + " is empty, url: " + url);
+					return;
+				}
+				BarrierData barrierData;
+				// Only the parse is guarded, so faults in the steps below are not blamed on the file.
+				try
+				{
+					barrierData = JsonUtility.FromJson<BarrierData>(str);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(boardName + " could not be parsed: " + e.Message + ", url: " + url);
+					return;
+				}
 				Debug.Log(barrierData);
 				this.BData = barrierData;
 				LinkUpProcessor.getInstance().init(barrierData);
